The two answers in this chapter's offer dialog each spell out the same whole sequence: an immediate narration, a queued one, an achievement, a music ramp and the mark that a choice was made. Only the two narrations and the achievement really differ, so any change to the ramp or the ordering has to be made twice and can drift. The opening voiceover name is also written separately where it is played and where its end is detected, and the dialog takes a title nobody varies. Each should be stated once, with identical behaviour in play and in saves.

The dialog built in ShowDialog has two buttons, and each carries a full inline handler. Both handlers play a narration immediately through NarrationController, pass a second one to RunNarration, unlock an achievement, start a DOTween on the music intensity and set hasOfferFinished to true. The comment in the second handler says outright that button two does the same as button one with different narrations and another achievement. That describes one operation with three inputs, yet the code holds it as two independent blocks.

The cost of this shows in the parts that are meant to be equal. The ramp goes to 5f over 16f in both blocks, and nothing ties the two together. If someone tunes the duration in the first handler and misses the second, the music reacts differently depending on the player's answer, with no sign that it is unintended. The flag is worse: a handler that loses its hasOfferFinished assignment would let a later load offer the choice again, going by the comment beside it.

I want a single private method that holds the sequence and takes the immediate narration, the follow-up narration and the achievement. I call it AnswerOffer, because that is what pressing either button does. Each button is then reduced to the three values that make it distinct, so a reader can compare the honourable answer and the betrayal at a glance instead of comparing two long lambdas line by line.

I considered extracting only the tween, since it is the longest repeated piece. That would leave the order of the other calls and the flag duplicated, and the flag is the part whose loss would hurt most. I also considered a small table of choices that the dialog loops over, but with exactly two fixed buttons and a fluent builder that already reads well, a collection adds machinery without removing any more repetition.

The order inside the shared method has to be the present one: Play, RunNarration, UnlockAchievement, the tween, then the flag. Starting a narration may well trigger other reactions in the game, and the immediate narration probably has to come before the chapter's own one for the two to be heard in sequence. I have no reason to move anything, so the method keeps the calls exactly as both handlers have them now.

Take the first button as an example. Today its handler plays jozic_milos_dialog2_c1_narration3 immediately, runs jozic_milos_dialog_c2_narration3, unlocks StoryManOfHonor, ramps to 5 over 16 seconds and sets the flag. With the shared method the button passes those two names and that achievement, and the same five steps follow with the same values. The prefixes of the two names differ, dialog2_c1 against dialog_c2, and I leave them precisely as they are, because they are lookup keys and not a typo I can judge from here.

The second button works the same way. It passes jozic_milos_dialog2_c1_narration4, then jozic_milos_dialog2_c1_narration6, then StoryBetrayer. The step from 4 to 6 looks odd beside the first button's pair, but it is what plays today, so it stays. Keeping the names as full literals at the button also means a search for a voiceover still lands on the answer that uses it, which would not hold if I built the names from a common prefix.

The second repetition is the opening voiceover. OnActivate plays jozic_milos_dialog_c2_narration1, and OnNarrationStopped compares narration.Voiceover with a separately typed copy of that string. The two have to match or the dialog never opens from that handler, and a mismatch would fail silently because the comparison just stays false. A private constant, OpeningNarrationKey, makes the link explicit. With a stopped voiceover of jozic_milos_dialog_c2_narration1 the condition is true under both forms, and with jozic_milos_dialog2_c1_narration4 it is false under both.

The third piece is the dialogTitleKey parameter. It has a default of modal_jozic_milos_c1_title, the call in OnNarrationStopped passes only the three other keys, and the existing comment says a dialog rebuilt after loading always uses the default as well. ShowDialog is private, so no outside caller can supply another title. The parameter suggests a variation that does not exist and that would be lost on load anyway, so I put the key directly on WithTitle and reword the comment to say that it is fixed.

I leave the other three parameters of ShowDialog alone. They are copied into fields at the top of the method, and those fields probably feed the save state, so how they are assigned is not something to disturb in a cleanup. For the same reason I neither rename nor retype hasOfferFinished, and the new constant is not instance state, so it has no part in what is saved. The constructor and public members are untouched, and StoryS7P9Chapter, which registers this chapter with new StoryS7P10Chapter(), keeps working as it does.

One thing the shared method needs is a type for the achievement argument. Both handlers already pass members of AchievementController.AchievementIdentifier to UnlockAchievement, so I use that name as the parameter type. It is probably an enum, which makes this straightforward; the compiler settles it at once if I am wrong. I keep the note that the intensity is not first reset to 0.1, since it explains a deliberate difference from other chapters, and it now sits beside the only ramp in this dialog.

A test should pin down each button separately: press it and check the two narrations in order, the single achievement, an intensity target of 5 over 16 seconds, and the flag being set. Swapped arguments are the realistic mistake here, because the first two are both strings and the compiler would accept them in either order, so the check has to tell the immediate narration from the queued one. A further case should stop the opening narration and expect the dialog under its usual title, then stop a different one and expect that handler to open nothing.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool hasOfferFinished;
 
+        /// <summary>
+        /// Played on activation. The end of this narration opens the dialog.
+        /// </summary>
+        private const string OpeningNarrationKey = "jozic_milos_dialog_c2_narration1";
+
         public override bool ShouldActivate => true;
         public override int LevelOfPriority => 0;
         
@@ -62,65 +67,62 @@
         private void OnNarrationStopped(Narration narration) {
             // Only the end of the first narration opens the dialog. The narrations started from
             // the buttons do not match this name.
-            if(narration.Voiceover == "jozic_milos_dialog_c2_narration1") {
+            if(narration.Voiceover == OpeningNarrationKey) {
                 ShowDialog("modal_jozic_milos_dialog2_c1_desc", "modal_jozic_milos_dialog_c2_btn1_txt", "modal_jozic_milos_dialog2_c1_btn2_txt");
             }
         }
 
         public override void OnActivate() {
             base.OnActivate();
-            Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog_c2_narration1").Immediately());
+            Ctx.Deps.NarrationController.Play(new NarrationDefinition(OpeningNarrationKey).Immediately());
         }
 
         /// <summary>
-        /// The title key is not stored. A dialog rebuilt after loading therefore always uses this
-        /// default title.
+        /// The title key is fixed, so unlike the other keys it is neither passed in nor stored.
         /// </summary>
-        private void ShowDialog(string dialogDescriptionKey, string dialogButton1Text, string dialogButton2Text, string dialogTitleKey = "modal_jozic_milos_c1_title") {
+        private void ShowDialog(string dialogDescriptionKey, string dialogButton1Text, string dialogButton2Text) {
             this.dialogDescriptionKey = dialogDescriptionKey;
             this.dialogButton1Text = dialogButton1Text;
             this.dialogButton2Text = dialogButton2Text;
             
            ModalDialogUiController.CreateStatic()
-            .WithTitle(TutorialTableReference, dialogTitleKey)
+            .WithTitle(TutorialTableReference, "modal_jozic_milos_c1_title")
             .WithText(TutorialTableReference, dialogDescriptionKey)
-            .WithButton(TutorialTableReference, dialogButton1Text, () => {
-                    // Button one plays an immediate narration through Play, then queues the
-                    // chapter's own narration through RunNarration, then unlocks StoryManOfHonor.
-                    Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog2_c1_narration3").Immediately());
-                    RunNarration(new NarrationDefinition("jozic_milos_dialog_c2_narration3"));
-                    Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryManOfHonor);
-                    // Intensity moves from its current value to 5 over 16 seconds. Unlike the S6
-                    // and S7P2 chapters, it is not first reset to 0.1.
-                    DOTween.To(
-                        () => Ctx.Deps.MusicController.Intensity,
-                        value => Ctx.Deps.MusicController.SetIntensityOverride(value),
-                        5f,
-                        16f
-                    ).Play();
-                    // Marks that a choice was made, so a later load does not show the dialog
-                    // again.
-                    hasOfferFinished = true;
-                }
+            .WithButton(TutorialTableReference, dialogButton1Text, () => AnswerOffer(
+                    "jozic_milos_dialog2_c1_narration3",
+                    "jozic_milos_dialog_c2_narration3",
+                    AchievementController.AchievementIdentifier.StoryManOfHonor
+                )
             )
-            .WithButton(TutorialTableReference, dialogButton2Text, () => {
-                    // Button two does the same as button one, but with different narrations and
-                    // the StoryBetrayer achievement.
-                    Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog2_c1_narration4").Immediately());
-                    RunNarration(new NarrationDefinition("jozic_milos_dialog2_c1_narration6"));
-                    Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryBetrayer);
-                    DOTween.To(
-                        () => Ctx.Deps.MusicController.Intensity,
-                        value => Ctx.Deps.MusicController.SetIntensityOverride(value),
-                        5f,
-                        16f
-                    ).Play();
-                    hasOfferFinished = true;
-                }
+            .WithButton(TutorialTableReference, dialogButton2Text, () => AnswerOffer(
+                    "jozic_milos_dialog2_c1_narration4",
+                    "jozic_milos_dialog2_c1_narration6",
+                    AchievementController.AchievementIdentifier.StoryBetrayer
+                )
             )
             .IsCloseable(false)
             .HidesOtherUIForFocus(true)
             .Show();
+        }
+
+        /// <summary>
+        /// Shared outcome of both buttons. The reply plays immediately through Play, then the
+        /// follow-up is queued as the chapter's own narration through RunNarration.
+        /// </summary>
+        private void AnswerOffer(string replyNarrationKey, string followUpNarrationKey, AchievementController.AchievementIdentifier achievement) {
+            Ctx.Deps.NarrationController.Play(new NarrationDefinition(replyNarrationKey).Immediately());
+            RunNarration(new NarrationDefinition(followUpNarrationKey));
+            Ctx.Deps.AchievementController.UnlockAchievement(achievement);
+            // Intensity moves from its current value to 5 over 16 seconds. Unlike the S6 and S7P2
+            // chapters, it is not first reset to 0.1.
+            DOTween.To(
+                () => Ctx.Deps.MusicController.Intensity,
+                value => Ctx.Deps.MusicController.SetIntensityOverride(value),
+                5f,
+                16f
+            ).Play();
+            // Marks that a choice was made, so a later load does not show the dialog again.
+            hasOfferFinished = true;
         }
 
         public override void OnFinish() {
